Scrolling the player levels panel by a single row rewrites every visible row, although all but one of them only moved and still show the same level. That is wasted work on each step of a drag. A row can also come back stale: if it was hidden while the list was refreshed, for example after a claim, it may reappear with its old content. Rows that stay in view should be left alone while scrolling, and any row that comes into view should always show current data. Full refreshes, row positions, and the top-to-bottom order of the rows must stay as they are.

The list is virtualized, so only rows near the viewport have a slug. On each scroll event refreshRewardScroll works out firstidx and lastidx and walks that range, handing out pooled slugs strictly in order: slot 0 shows firstidx, slot 1 the next row, and so on. Data is written when slug.Index differs from the row, or when the refresh is forced. The Index check is meant to save work, but the way slots are handed out defeats it.

Take the values in the comments: a step of 104, both paddings 10 and a viewport 400 high, with 20 rows. At a content offset of 520 the range is 3 to 10, so eight slots are in use. At 624 the first row is 614/104 = 5, minus 1 = 4, and the last is 1034/104 = 9, plus 2 = 11. Slot 0 goes from row 3 to row 4, slot 1 from 4 to 5, and so on through all eight.

Every Index differs, so SetData runs eight times, although rows 4 to 10 were already there with the right content. The only news is that row 3 left and row 11 arrived. One SetData call is what this step should cost, and as each slug is bound with its rewards, colours and claim state, that is probably the most expensive thing the scroll handler does.

The same check has a second, worse side. Slugs beyond the range are only deactivated, so they keep their Index and their old content. At offset 1600 the range is 14 to 19 and slot 5 shows row 19. At 1700, the bottom of the list, the range is 15 to 19; slot 4 shows row 19, and slot 5 is hidden with Index still 19.

If a reward on row 19 is claimed there, the level slug calls RefreshPlayerLevelScroll on the panel. That forces data onto slots 0 to 4 only. Scroll back to 1600 and slot 5 is switched on for row 19, its Index already matches, and nothing is written. The row shows what it held before the claim. A freshly instantiated slug has a similar hole: if its Index happens to start out equal to its row, an unforced refresh leaves it without data.

Both problems come from tying slugs to slots instead of rows. I want a slug to belong to a row for as long as that row is in range. The pool therefore becomes a small private SlugWindow: Shown holds the slugs in row order, FirstRow is the row of the first one, LastRow follows from the count, and Spare holds slugs waiting for reuse.

A refresh then has clear steps. releaseSlugs drops rows off the front and back of Shown until what remains lies inside the range. The gap above is filled by inserting at the front and the gap below by appending, using a spare when there is one and instantiating otherwise. For 520 to 624, row 3's slug is released and reused for row 11, and the seven slugs between are untouched apart from being given the same position again.

For deciding who gets data I remember the first and last kept rows before filling. A row outside those bounds has just received its slug and always gets data; a kept row gets it only on a forced refresh. Index is no longer consulted, which closes both holes: back at 1600, row 14 is the only arrival and is written, while row 19 keeps the slug that the forced refresh already updated. Each row is written at most once per pass, still from top to bottom.

I considered a dictionary from row to slug. It would work, but the shown rows are always one contiguous run, so a list with a starting row says the same thing with less bookkeeping. Rotating the existing list is shorter still, but when the range grows by one and the pool is full, it would take the slug of a row that is still visible. Trimming first and filling afterwards avoids that case.

Reuse does disturb one thing that handing out slots in order gave for free: the slugs' order among their siblings matches the order of the rows. Draw order at touching edges depends on it, and anything that walks the children probably expects it too. So placeBeside puts each incoming slug directly before or after its neighbour. SetSiblingIndex sets the final index, so the target shifts by one depending on which side the slug comes from. I avoid moving to the very first or last sibling, because the content object may hold children that are not slugs.

Jumps need care. If the view moves far enough that no row survives, Shown empties and FirstRow is reset to firstidx; the kept range is then empty and every row counts as new. The first slug taken stays where it is in the hierarchy and the others line up after it. The very first refresh takes this same path with an empty Spare, so it instantiates rows in order exactly as today. Near the ends the range shrinks, and the surplus waits in Spare.

Released slugs are not deactivated on release. Most of them are needed again a moment later, and switching them off and on would fire their enable and disable callbacks for nothing. Only what is left in Spare at the end of the pass gets hidden. As Spare is a stack, a slug released in this pass is taken before one hidden earlier, which keeps activation changes rare. Positions are still set for every shown row, since they depend on the row count and the spacing.

The two callers carry the same lambda for writing level data and differ only in the force flag. As I am touching what they hand over, I fold them into refreshPlayerLevelRows and setPlayerLevelData, keeping the Verify on the cast. RefreshPlayerLevelScroll stays public with the same signature and still forces data onto all visible rows, which is what the slug relies on after a claim. The opening comment also has to change, since it describes scroll refills in terms of unchanged indices.

A test should count writes per row. Moving from 520 to 624 should write row 11 only, and moving back should write row 3 only; a forced refresh at 520 should write rows 3 to 10 once each. A second case should go from 1600 to 1700, change the claim state, force a refresh, return to 1600 and find row 19 current. A third should jump from one end to the other and check that the active slugs, read in sibling order, have ascending rows without gaps or duplicates.

@@ -4,8 +4,9 @@
  * normalizes the ScrollRect and builds the level list and content height, then marks the list
  * dirty. Update calls RefreshPlayerLevelScroll while the dirty flag is set, and
  * OnRectTransformDimensionsChange sets it again. The first refresh rewrites every visible slug and
- * scrolls to the first unclaimed reward level. Scroll events refill the rows through the same
- * refreshRewardScroll without forcing data onto slugs whose index is unchanged.
+ * scrolls to the first unclaimed reward level. Scroll events go through the same
+ * refreshRewardScroll: rows that stay in range keep their slug untouched, and the slugs of rows
+ * that left the range are reused for the rows that came into it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		public RectTransform TooltipParent;
 
 		float targetPlayerLevelScrollPos;
-		List<BaseRewardSlug> playerLevelSlugs = new List<BaseRewardSlug>();
+		SlugWindow playerLevelSlugs = new SlugWindow();
 		List<PlayerLevelData> rewardLevels;
 		Coroutine scrollLevelCoroutine;
 		bool scrollRectDirty;
@@ -42,6 +43,18 @@
 		//------------------------------------------------------------------------
 		public int Level => ClientController.IsInstantiated ? ClientController.Instance.PlayerLevel : 1;
 		public bool Interactable { get; set; }
+
+		//------------------------------------------------------------------------
+		// The slugs of one contiguous run of rows, plus the slugs waiting to be reused.
+		class SlugWindow
+		{
+			// In row order: Shown[0] holds FirstRow, the next entry the row after it, and so on.
+			public readonly List<BaseRewardSlug> Shown = new List<BaseRewardSlug>();
+			public readonly Stack<BaseRewardSlug> Spare = new Stack<BaseRewardSlug>();
+			public int FirstRow;
+			// One less than FirstRow while nothing is shown.
+			public int LastRow => FirstRow + Shown.Count - 1;
+		}
 
 		//------------------------------------------------------------------------
 		void Start()
@@ -127,14 +140,7 @@
 				// frame.
 				if (XDebug.Verify(rewardLevels.Count > 0))
 				{
-					refreshRewardScroll(rewardLevels.Count, PlayerLevelScroll, PlayerLevelSlugPrefab, playerLevelSlugs, PlayerLevelPadding, PlayerLevelSpacing, true,
-						(ss, ii) =>
-						{
-							PlayerLevelSlug slug = ss as PlayerLevelSlug;
-							if (XDebug.Verify(slug != null))
-								slug.SetData(this, ii, rewardLevels[ii]);
-						}
-					);
+					refreshPlayerLevelRows(true);
 
 					scrollRectDirty = false;
 					if (updateCurrentPosition)
@@ -186,21 +192,44 @@
 		//------------------------------------------------------------------------
 		void onPlayerLevelScroll(Vector2 value)
 		{
-			// Not forced, so only slugs whose Index changed get new data.
-			refreshRewardScroll(rewardLevels.Count, PlayerLevelScroll, PlayerLevelSlugPrefab, playerLevelSlugs, PlayerLevelPadding, PlayerLevelSpacing, false,
-				(ss, ii) =>
-				{
-					PlayerLevelSlug slug = ss as PlayerLevelSlug;
-					if (XDebug.Verify(slug != null))
-						slug.SetData(this, ii, rewardLevels[ii]);
-				}
-			);
+			// Not forced, so only rows that came into range get data.
+			refreshPlayerLevelRows(false);
+		}
+
+		//------------------------------------------------------------------------
+		void refreshPlayerLevelRows(bool forceRefresh)
+		{
+			refreshRewardScroll(rewardLevels.Count, PlayerLevelScroll, PlayerLevelSlugPrefab, playerLevelSlugs,
+				PlayerLevelPadding, PlayerLevelSpacing, forceRefresh, setPlayerLevelData);
+		}
+
+		//------------------------------------------------------------------------
+		void setPlayerLevelData(BaseRewardSlug rewardSlug, int index)
+		{
+			PlayerLevelSlug slug = rewardSlug as PlayerLevelSlug;
+			if (XDebug.Verify(slug != null))
+				slug.SetData(this, index, rewardLevels[index]);
 		}
 
 		//------------------------------------------------------------------------
 		float getSlugHeight(BaseRewardSlug prefab)
 		{
 			return prefab.RectTransform.rect.height;
+		}
+
+		//------------------------------------------------------------------------
+		// Moves a slug directly before or after a neighbour, so sibling order follows row order.
+		static void placeBeside(Transform slug, Transform neighbour, bool after)
+		{
+			int from = slug.GetSiblingIndex();
+			int to = neighbour.GetSiblingIndex();
+			// SetSiblingIndex takes the final index, and the neighbour moves down by one when the
+			// slug comes from in front of it.
+			if (after && from > to)
+				++to;
+			else if (!after && from < to)
+				--to;
+			slug.SetSiblingIndex(to);
 		}
 
 		//------------------------------------------------------------------------
@@ -211,6 +240,35 @@
 			{
 				rt.anchoredPosition = new Vector2(0f, y);
 			}
+		}
+
+		//------------------------------------------------------------------------
+		// Moves the slugs of rows outside firstidx..lastidx to the spares. They stay active here,
+		// since most of them are taken again in the same refresh.
+		static void releaseSlugs(SlugWindow window, int firstidx, int lastidx)
+		{
+			while (window.Shown.Count > 0 && window.FirstRow < firstidx)
+			{
+				window.Spare.Push(window.Shown[0]);
+				window.Shown.RemoveAt(0);
+				++window.FirstRow;
+			}
+			while (window.Shown.Count > 0 && window.LastRow > lastidx)
+			{
+				int tail = window.Shown.Count - 1;
+				window.Spare.Push(window.Shown[tail]);
+				window.Shown.RemoveAt(tail);
+			}
+		}
+
+		//------------------------------------------------------------------------
+		// New slugs are created only when there is no spare one.
+		static BaseRewardSlug takeSlug(SlugWindow window, BaseRewardSlug prefab, Transform parent)
+		{
+			BaseRewardSlug slug = window.Spare.Count > 0 ? window.Spare.Pop() : Instantiate(prefab, parent);
+			if (!slug.gameObject.activeSelf)
+				slug.gameObject.SetActive(true);
+			return slug;
 		}
 
 		//------------------------------------------------------------------------
@@ -223,10 +281,10 @@
 		}
 
 		//------------------------------------------------------------------------
-		void refreshRewardScroll(int count, ScrollRect scrollrect, BaseRewardSlug prefab, List<BaseRewardSlug> slugs,
+		void refreshRewardScroll(int count, ScrollRect scrollrect, BaseRewardSlug prefab, SlugWindow window,
 			RectOffset padding, float spacing, bool forceRefresh, System.Action<BaseRewardSlug, int> setData)
 		{
-			if (!XDebug.Verify(scrollrect != null && prefab != null && slugs != null))
+			if (!XDebug.Verify(scrollrect != null && prefab != null && window != null))
 				return;
 			// An inactive panel does no work, but the caller still clears its dirty flag.
 			if (!isActiveAndEnabled)
@@ -234,8 +292,8 @@
 			if (!XDebug.Verify(count > 0))
 				return;
 
-			// instantiate prefabs as needed; fill the slots from their children
-			int firstidx, lastidx, cidx;
+			// find the range of rows that need a slug
+			int firstidx, lastidx;
 			float vmin = scrollrect.content.anchoredPosition.y;
 			float vmax = vmin + scrollrect.viewport.rect.height;
 			float slugToSlug = getSlugHeight(prefab) + spacing;
@@ -244,50 +302,47 @@
 			// clamped to the valid rows.
 			firstidx = XMath.Clamp((int)((vmin - padding.top) / slugToSlug) - 1, 0, count - 1);
 			lastidx = XMath.Clamp((int)((vmax + padding.bottom) / slugToSlug) + 2, 0, count - 1);
-			// adjust what is visible
-			cidx = 0;
+			// rows still in range keep their slugs
+			releaseSlugs(window, firstidx, lastidx);
+			if (window.Shown.Count == 0)
+				window.FirstRow = firstidx;
+			int keptFirst = window.FirstRow;
+			int keptLast = window.LastRow;
+
+			// extend the kept rows upwards, then downwards, until the range is covered
+			while (window.FirstRow > firstidx)
+			{
+				BaseRewardSlug slug = takeSlug(window, prefab, scrollrect.content);
+				placeBeside(slug.transform, window.Shown[0].transform, false);
+				window.Shown.Insert(0, slug);
+				--window.FirstRow;
+			}
+			while (window.LastRow < lastidx)
+			{
+				BaseRewardSlug slug = takeSlug(window, prefab, scrollrect.content);
+				if (window.Shown.Count > 0)
+					placeBeside(slug.transform, window.Shown[window.Shown.Count - 1].transform, true);
+				window.Shown.Add(slug);
+			}
+
 			for (int i = firstidx; i <= lastidx; ++i)
 			{
-				// Pooled slugs are handed out in order, so slot 0 shows row firstidx, slot 1 the
-				// next row, and so on; new slugs are created only when the pool runs out.
-				if (cidx < slugs.Count)
-				{
-					BaseRewardSlug slug = slugs[cidx];
-					if (!slug.gameObject.activeSelf)
-						slug.gameObject.SetActive(true);
-					if (slug.Index != i || forceRefresh)
-					{
-						setData(slug, i);
-					}
-					// Row 0 gets the largest y and the last row the smallest; for example, with
-					// count 20, i 3, step 104 and bottom padding 10 this gives 10 + 16.5 * 104 =
-					// 1726.
-					setAnchoredPosition(slug.transform, padding.bottom + ((float)count - (float)i - 0.5f) * slugToSlug);
-				}
-				else
-				{
-					// create missing
-					BaseRewardSlug slug = Instantiate(prefab, scrollrect.content);
-					if (!slug.gameObject.activeSelf)
-						slug.gameObject.SetActive(true);
-					if (slug.Index != i || forceRefresh)
-					{
-						setData(slug, i);
-					}
-					setAnchoredPosition(slug.transform, padding.bottom + ((float)count - (float)i - 0.5f) * slugToSlug);
-					slugs.Add(slug);
-				}
-				++cidx;
-			}
-
-			//remove the rest
-			for (; cidx < slugs.Count; ++cidx)
-			{
-				BaseRewardSlug rslug = slugs[cidx];
-				if (rslug.gameObject.activeSelf)
-				{
-					rslug.gameObject.SetActive(false);
-				}
+				BaseRewardSlug slug = window.Shown[i - firstidx];
+				// A slug that was just taken always gets data: whatever it still holds may be
+				// out of date, even if it is for the same row.
+				if (forceRefresh || i < keptFirst || i > keptLast)
+					setData(slug, i);
+				// Row 0 gets the largest y and the last row the smallest; for example, with
+				// count 20, i 3, step 104 and bottom padding 10 this gives 10 + 16.5 * 104 =
+				// 1726.
+				setAnchoredPosition(slug.transform, padding.bottom + ((float)count - (float)i - 0.5f) * slugToSlug);
+			}
+
+			// hide the slugs that no row needed
+			foreach (BaseRewardSlug spare in window.Spare)
+			{
+				if (spare.gameObject.activeSelf)
+					spare.gameObject.SetActive(false);
 			}
 		}
 
